The level-cleared sequence in the GamePlay GUI restarts on every GUI pass instead of running once. While a level counts as done, a new delayed Wait call is queued on each pass and keeps piling up for as long as the scene stays open. The Level6, Level1 and Level5 cleared panels have their offset reset every pass, so they never slide in the way the header describes. The Level7 panel eases in from wherever the shared offset was last left. Each level completion should queue the delay once, and every cleared panel should slide in from the same starting offset.

The three completion branches in OnGUI work the same way. Each checks PlayerPrefs flags, calls Invoke ("Wait", 2f), and draws the cleared panel once levelDone is true. The Level7 comment already admits the flaw: OnGUI runs several times per frame, and Invoke is queued on every call while the level counts as done. Nothing guards the call, so a new pending Wait is added on every pass. That happens during the two-second delay and keeps happening after the panel is up. At 60 fps with probably two or more passes per frame, that is at least 240 pending invokes before the first one fires, and the count keeps growing. The only effect is that levelDone is set to true again and again.

The second flaw is in how the panel moves. The Level6 branch and the Level1/Level5 branch assign moveSetting = -0.1f at the top of every pass, and neither branch lerps it. On a 1920-wide screen the Level6 panel therefore stays at x = -192 for good, and its Next button stays at 0.02 × 1920 = 38.4. The Level7 branch does lerp. However, moveSetting is shared with the pause dialog and the game-over panel, and those lerp it toward 0 as well. If the player paused once before clearing Level7, its panel starts close to 0 and barely moves. All three flaws come from one cause: the start of the completion sequence is treated as something to redo on every pass.

My plan is a small private method that queues Wait only the first time it is called, with a bool field to record that it has run. All three branches call this method instead of Invoke. The Level6 and Level1/Level5 branches also stop assigning -0.1 on every pass. I thought about using the engine's own pending-invoke query instead of a field. I decided against it because this component otherwise relies only on Invoke, and a plain field is obvious to read. Wait keeps its name, because it is still called by name through Invoke.

I am also deciding where the offset reset belongs. If it stays at the queuing point, a pause during the two-second window still lerps moveSetting toward 0 before the panel appears. So Wait itself sets moveSetting to -0.1 in the same moment it sets levelDone. That way each cleared panel starts its slide at the moment it is first drawn.

After that, the Level6 and Level1/Level5 branches need the same lerp Level7 already has, Mathf.Lerp (moveSetting, 0f, 1.5f * Time.smoothDeltaTime), placed just before their DrawTexture. Their buttons are placed relative to moveSetting, so they slide with the panel. One exception is the middle Menu button, which uses the cached SW and SH but still adds moveSetting, so it moves too. With the new lines the first Level6 pass at 60 fps gives -0.1 → -0.0975, which puts the panel at x = -187.2 on a 1920 screen, and it settles near 0 with the Next button near 230.4.

Several comments become wrong and need fixing. The Level7 comment about queuing on every call has to change. So does the Level6 comment saying the panel stays at its offset. The Wait summary mentions "the three Invoke("Wait", 2f) calls", and now there is only one. The existing Level7 lerp comment (-0.1 becomes -0.0975) becomes accurate in every case, because Wait now guarantees the -0.1 start.

Edge cases: the guard field does not need a reset in Start. Every scene load builds a fresh component, so the field starts false, even though Start resets flags such as levelDone explicitly. A level whose flags flicker after the first detection still gets only one Wait, and that is fine because levelDone never goes back to false within a scene. If the player dies inside the window, both the game-over panel and the cleared panel draw, which is already true today. Wait restarting the shared offset once only restarts that slide. The static fields that other code reads, such as score, playerHealth and isPause, are untouched.

A test should drive OnGUI with a scene named Level6 and both flags set to 1 for many passes. It should then check that only one Wait is pending, and that after the delay moveSetting rises from -0.1 toward 0 across passes instead of staying fixed.

@@ -145,10 +145,10 @@
 		if (Application.loadedLevelName == "Level7" && PlayerPrefs.GetInt ("HeliDown") == 1) {
 			PlayerPrefs.SetInt ("LevelStatus", 4);
 			PlayerPrefs.Save ();
-			// OnGUI runs several times per frame, so Invoke is queued on every call while Level7
-			// is done. The first Wait sets levelDone about 2 seconds later, and only then is the
-			// cleared panel drawn.
-			Invoke ("Wait", 2f);
+			// OnGUI runs several times per frame; QueueLevelDone queues Wait only on the first
+			// pass that sees Level7 as done, so levelDone is set about 2 seconds later, and only
+			// then is the cleared panel drawn.
+			QueueLevelDone ();
 			if (levelDone) {
 				if (completead) {
 					completead = false;
@@ -188,11 +188,10 @@
 				}
 			}
 		}
-		// Level6 needs both HeliDown and Enemies; moveSetting is reset to -0.1 on every pass, so
-		// this panel stays at that offset.
+		// Level6 needs both HeliDown and Enemies; Wait starts moveSetting at -0.1 and the panel
+		// slides in from there like the Level7 one.
 		if (Application.loadedLevelName == "Level6" && PlayerPrefs.GetInt ("HeliDown") == 1 && PlayerPrefs.GetInt ("Enemies") == 1) {
-			moveSetting = -0.1f;
-			Invoke ("Wait", 2f);
+			QueueLevelDone ();
 			if (levelDone) {
 				if (completead) {
 
@@ -212,6 +211,8 @@
 
 				radar.enabled = false;
 
+
+				moveSetting = Mathf.Lerp (moveSetting, 0f, 1.5f * Time.smoothDeltaTime);
 
 				GUI.DrawTexture (new Rect (Screen.width * moveSetting, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.7f), levelCleared);
 				// Next level: saves LevelStatus 3 and then loads scene index 4.
@@ -244,8 +245,7 @@
 		if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level5") {
 			if (PlayerPrefs.GetInt ("Enemies") == 1) {
 
-				moveSetting = -0.1f;
-				Invoke ("Wait", 2f);
+				QueueLevelDone ();
 				if (levelDone) {
 
 
@@ -255,6 +255,8 @@
 					isHideCrossOver = true;
 
 					radar.enabled = false;
+
+					moveSetting = Mathf.Lerp (moveSetting, 0f, 1.5f * Time.smoothDeltaTime);
 
 					GUI.DrawTexture (new Rect (Screen.width * moveSetting, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.7f), levelCleared);
 					if (GUI.Button (new Rect (Screen.width * (moveSetting + 0.15f), Screen.height * 0.35f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, guiSkin2.customStyles [0])) {
@@ -440,11 +442,32 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it breaks the three Invoke("Wait", 2f) calls.
+	/// Called by name through Invoke from QueueLevelDone, so renaming it breaks that call. It puts
+	/// the panel offset back to a tenth of the screen width on the left, so every cleared panel
+	/// slides in from the same place when it first appears.
 	/// </summary>
 	void Wait ()
 	{
 		levelDone = true;
+		moveSetting = -0.1f;
+	}
+
+	/// <summary>
+	/// Set by QueueLevelDone the first time a level is seen as done; a new scene load creates a
+	/// fresh component, so it starts false again.
+	/// </summary>
+	bool waitQueued;
+
+	/// <summary>
+	/// Queues Wait once, however many OnGUI passes see the level as done.
+	/// </summary>
+	void QueueLevelDone ()
+	{
+		if (waitQueued) {
+			return;
+		}
+		waitQueued = true;
+		Invoke ("Wait", 2f);
 	}
 	/// <summary>
 	/// Freezes the game with timeScale 0 while it is shown; each button sets timeScale back to 1
